The PVP award reply cannot be safely read twice into the same object. When the stream marks medal type, medal count or gold count as absent, reading leaves whatever those fields held from an earlier read. They still report as present and keep their old values. A client that reuses one instance can then show a medal or gold amount the server never sent, and can send it on again if the object is written back. After every read, the object should reflect exactly what that stream contained.

Each optional value in this reply travels as a boolean followed by an int, and the int is sent only when the boolean is true. The writer is consistent: `writeToBuffer` writes `hasMedaltype` and then the int only if the flag is set. The same pattern holds for `hasMedalnum` and `hasGoldnum`. The reader handles the present case through the public setters. Each setter stores the value and raises its flag, so `medaltype = d.readInt()` leaves the field both filled and marked present.

The gap is the other branch. When `d.readBoolean()` returns false, `readExternal` does nothing at all. On a fresh instance that is harmless, because the flags start false and the ints start at zero. On an instance that has already been read, or filled by hand, the old state survives. The flag stays true and the old int stays in place, even though the stream just said the value is absent. The object then describes a mix of two messages.

Here is a concrete case. Suppose an instance first reads a stream carrying medal type 3, no medal count and gold 50. It then reads a second stream where all three optional flags are false. Today, after the second read, `hasMedaltype` is still true with `medaltype` 3, and `hasGoldnum` is still true with `goldnum` 50. Only `type`, `result` and the medal count reflect the new message. If that object is written back, `writeToBuffer` emits true, 3 and true, 50 for fields the second message never had. With the fix, the second read leaves all three flags false and all three ints zero. A write then produces false, false, false after type and result, which matches what was read.

The class already has the exact operation I need. `removeMedaltype`, `removeMedalnum` and `removeGoldnum` each zero the int and drop the flag. Calling them in the false branch of `readExternal` mirrors how the true branch goes through the setters, so both outcomes use the class's own public vocabulary. I considered clearing all three optional fields at the top of `readExternal` before reading anything. That works too, but it splits the handling of each field across two places. The per-field if/else keeps each value's read in one line, the same shape as the writer. I prefer that symmetry so writer and reader can be compared line by line.

`type` and `result` need nothing. They are read unconditionally and assigned straight to `_type` and `_result`, so they are always overwritten. The stream format does not change at all. The reader consumes exactly the same booleans and ints in the same order. The only difference is what happens to the in-memory state when a flag is false, so nothing on the server side is affected.

Three comments need mending, because the behaviour they describe is now wider. The class header says values read from the stream report as present. It should also say that absent ones are cleared. The note on `removeMedaltype` explains what dropping the flag does for the writer, and it should say that the reader now takes the same path. The example on `writeToBuffer` gains a sentence about reading those bytes back. I also add a short summary on `readExternal` itself, since its contract is the thing being fixed.

For edge cases, a stream where every flag is true behaves exactly as before. Each setter overwrites the old value and the flag was already going to be true. A stream where a flag is false on a fresh instance also gives the same result as today, because clearing an already-clear field changes nothing. The only observable difference is on reused or pre-filled instances, and there it is the intended correction.

A test should pin down the reuse case. Read a buffer with all three optional values present into one instance. Then read a buffer with all three absent into the same instance, and assert that `hasMedaltype`, `hasMedalnum` and `hasGoldnum` are false and the ints are zero. A mixed case is also worth covering: only gold present on the second read should leave `hasGoldnum` true with the new amount, and the two medal flags false. A round trip through `writeToBuffer` afterwards should reproduce the second buffer byte for byte.

@@ -2,8 +2,9 @@
  * Holds a PVP award reply: type and result go out as plain ints, then medal type, medal count and
  * gold count each go out as a presence boolean plus an int. Setters for the three optional values
  * raise their flags, and readExternal fills them through those setters, so values read from the
- * stream report as present. Writer and reader must keep the same field order for the stream to
- * line up.
+ * stream report as present. An optional value the stream marks absent is cleared through its
+ * remove method, so a reused instance keeps nothing from an earlier read. Writer and reader must
+ * keep the same field order for the stream to line up.
  */
 namespace MimeTec.Dragon.protocol
 {
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Dropping the flag makes writeToBuffer send false and skip the int.
+		/// Dropping the flag makes writeToBuffer send false and skip the int. readExternal
+		/// calls this too when the stream marks the value absent.
 		/// </summary>
 		public void removeMedaltype() {
 			_medaltype = 0;
@@ -158,7 +160,8 @@
 
 		/// <summary>
 		/// Example: with only goldnum set to 50, after type and result it writes false, false,
-		/// true, 50.
+		/// true, 50. Reading those bytes back leaves medaltype and medalnum cleared, whatever
+		/// the instance held before.
 		/// </summary>
 		override public void writeToBuffer(WritingBuffer d) {
 			d.writeInt(_type);
@@ -171,12 +174,16 @@
 			if (hasGoldnum){d.writeInt(_goldnum);}
 		}
 
+		/// <summary>
+		/// Each optional value is either set from the stream or cleared, so nothing from an
+		/// earlier read survives on a reused instance.
+		/// </summary>
 		public void readExternal(IDataInput d) {
 			_type = d.readInt();
 			_result = d.readInt();
-			if (d.readBoolean()){medaltype = d.readInt();}
-			if (d.readBoolean()){medalnum = d.readInt();}
-			if (d.readBoolean()){goldnum = d.readInt();}
+			if (d.readBoolean()){medaltype = d.readInt();} else {removeMedaltype();}
+			if (d.readBoolean()){medalnum = d.readInt();} else {removeMedalnum();}
+			if (d.readBoolean()){goldnum = d.readInt();} else {removeGoldnum();}
 		}
 	}
 }
